Several menu tests can pass without the behaviour they claim to check. In the OK-tutorial test the label and node input are tested together by concatenation, so a null node value counts as empty and a failure does not say which one was wrong. The OK-quit test never shows the quit flag was clear before the click, and nothing checks that Quit or Cancel leave the application running. The other tests never check the starting state or that it holds once the pause ends. Each test should prove the click caused what it asserts.

These tests click a menu item, let the host run through the short pause, and assert on which lists are active and what the shared label says. Most of them look only at the moment after the click and at the final text. Several also assume a starting state they never check. As a result a few assertions would pass even if the item under test did nothing, or did the wrong thing.

The clearest case is the OK-tutorial test. It asserts `Assert.Equal("", text.text + item.nodeInput.value)`, and the comment says this checks that both are empty. In C#, concatenating a string with null yields the other string unchanged. If the node input's value were null during the pause, `"" + null` gives `""` and the assertion passes, although the input is not empty. When the check does fail, say with the label at `""` and the input already at `"Tutorial"`, xUnit reports only that `"Tutorial"` was not `""`. It does not say whether the label or the input was wrong. Two separate `Assert.Equal("", ...)` calls, one on `text.text` and one on `item.nodeInput.value`, remove both problems. A null value then fails, and the failure points at the field that caused it. That comment becomes false, so I replace it.

The OK-quit test sets `Show(quit, main)`, clicks, and asserts `Application.quitRequested` is true. It never confirms the flag was false first. The constructor calls `Host.Reset()`, which probably clears it, but the test does not show that. If the flag ever leaked from an earlier test, this test would pass without the OK item doing anything. Asserting false before the click ties the true reading to the click. It also checks, for free, that the reset really clears the flag. The other tests rely on that reset too.

The flag also matters in the opposite direction. The Quit item only swaps to the quit list and writes the farewell text. It is a confirmation step. Cancel in the quit list goes back to the main list. Neither should end the program, and neither test says so. I add `Assert.False(Application.quitRequested)` after the pause in both. That is the check that would catch a wiring mistake where confirming and cancelling were mixed up.

Both quit-side tests check the lists only right after the click, and only for `main` and `quit`. After the pause they look only at the text. I want the swap to still hold once the text has arrived, so a delayed routine cannot undo it. So after the pause I assert the same list states again. I also assert that the Transposition option is still hidden. It is a child of the main table and is hidden in the constructor. Neither quit-side item is given a reference to it, so it should stay hidden. Showing the main list again after Cancel must not reveal it.

The Quit test says the old text stays during the pause, but it samples only at the 5-frame mark inside `Pause()`. I add an `Assert.Equal("Hello", text.text)` right after the click, before any frames run. It cannot contradict the existing "during" check: if the label reads "Hello" five frames in, it read "Hello" at the click, unless something blanked and restored it, which is exactly what this check should catch. The later exact comparison with the farewell sentence stays as it is.

In the two tutorial-answer tests, the checks right after the click show the main list and the Transposition option as active. Nothing shows the option was hidden before. The constructor calls `transposition.SetActive(false)`, so I assert that precondition just before the click. Then the true reading afterwards is clearly the item's doing. After the pause I repeat the main-list-plus-Transposition and tutorial-hidden checks, so the swap is known to survive the text change. The −80 layout assertion stays where it is. I cannot say where Quit sits before the click, because the main table is inactive then and may never have been laid out. A precondition there would be guesswork.

The tutorial-item test runs `Host.Play(15)` and then checks that the label is "Hello". That proves only the end state. A version that blanked the label and restored it would pass. I replace the single play with the existing `Pause()` helper. It runs the same 5 + 10 frames, so the total time is unchanged, and it returns the label during and after the pause. Then I assert "Hello" for both. The final assertion is the same as before, since `after` is read from `text.text` at the same moment. I also assert the dialog is active before the click, so that its being inactive afterwards is shown to be the click's effect. Since the comment says the lists stay as they were, I add that Transposition stays hidden. This item is not given that option either.

The settings test never calls `Show`, so it makes no claim about the lists. The settings item is only given the label. If it touched a list it would hit a null field, so it should leave them alone. I call `Show(main, tutorial)` before the click, the same setup the tutorial-item test uses. After the pause I assert main is active, tutorial hidden and Transposition hidden. The item is added under `main`, which stays active, so the click is delivered as before.

I considered a shared helper that asserts all three lists and the option in one call. The quit list's state is never set in the tutorial tests, and the tutorial list's state is never set in the quit tests. A helper would either have to assume their defaults or take optional arguments for them. Explicit assertions on the objects each test sets up are clearer and make no such assumption.

None of this drops or loosens an existing check. The concatenated assertion becomes two stricter ones. `Host.Play(15)` becomes `Pause()` with the same frame count. Every other existing line keeps its meaning, and the new assertions only narrow what a passing run allows. Test names stay the same, since only the bodies change.

To make this concrete for the OK-tutorial case: suppose the node input were null at the 5-frame mark and "Tutorial" afterwards. Today's concatenated check passes, and the later check passes too, so no check sees it. With the split checks, `Assert.Equal("", item.nodeInput.value)` fails at once and names the input. Now suppose the Cancel item in the quit list wrongly requested a quit. Today that test passes, because it only looks at lists and text. With the new check, `Assert.False(Application.quitRequested)` fails after the pause.

The only assumption I add is that `Host.Reset()` leaves `Application.quitRequested` false. That is probably already true, since xUnit creates a new test class instance for each test, the constructor calls `Host.Reset()`, and the quit-side tests could not be relied on otherwise. The precondition in the OK-quit test now states this directly instead of leaving it implied.

@@ -59,6 +59,7 @@
     [Fact]
     public void SettingsItemBlanksTheTextThenSaysSettingsAreUnavailable()
     {
+        Show(main, tutorial);
         var item = Scene.Add<SettingMenuItem>(main, "SettingsItem");
         item.textLabel = text;
         Click(item);
@@ -66,6 +67,10 @@
         // The label is blanked during the pause and filled only after it.
         Assert.Equal("", during);
         Assert.StartsWith("Perception configuration adjustment for this reality transponder is currently... unavailable.", after);
+        // Settings are unavailable, so the lists and the Transposition option are left as they were.
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.False(transposition.activeSelf);
     }
 
     [Fact]
@@ -78,13 +83,18 @@
         item.mainOptionList = main;
         item.tutorialOptionList = tutorial;
         item.dialog = dialog;
-        Click(item);
-        Host.Play(15);
+        // The dialog starts out visible, so hiding it is the click's doing.
+        Assert.True(dialog.gameObject.activeSelf);
+        Click(item);
+        var (during, after) = Pause();
         Assert.False(dialog.gameObject.activeSelf);
-        // The label keeps "Hello" and the lists stay as they were; only the dialog is hidden.
-        Assert.Equal("Hello", text.text);
-        Assert.True(main.gameObject.activeSelf);
-        Assert.False(tutorial.gameObject.activeSelf);
+        // The label keeps "Hello" through the whole pause and the lists stay as they were; only the
+        // dialog is hidden.
+        Assert.Equal("Hello", during);
+        Assert.Equal("Hello", after);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.False(transposition.activeSelf);
     }
 
     [Fact]
@@ -96,6 +106,8 @@
         item.mainOptionList = main;
         item.tutorialOptionList = tutorial;
         item.transpositionOption = transposition;
+        // The Transposition option starts hidden, so showing it is the click's doing.
+        Assert.False(transposition.activeSelf);
         Click(item);
         // Cancelling shows the main list together with the Transposition option.
         Assert.True(main.gameObject.activeSelf && transposition.activeSelf);
@@ -106,6 +118,9 @@
         var (during, after) = Pause();
         Assert.Equal("", during);
         Assert.StartsWith("Well that is more than I can say at the moment!", after);
+        // The swap made on the click still holds once the text arrives.
+        Assert.True(main.gameObject.activeSelf && transposition.activeSelf);
+        Assert.False(tutorial.gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,17 +133,24 @@
         item.tutorialOptionList = tutorial;
         item.transpositionOption = transposition;
         item.nodeInput = Scene.Add<UIInput>("Node");
+        // The Transposition option starts hidden, so showing it is the click's doing.
+        Assert.False(transposition.activeSelf);
         Click(item);
         Assert.True(main.gameObject.activeSelf && transposition.activeSelf);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -80, 0), lastOption.transform.localPosition);
         Host.Play(5);
-        // Concatenating checks that the label and the node input are both empty in one assertion.
-        Assert.Equal("", text.text + item.nodeInput.value);
+        // The label and the node input are checked apart, so a failure names the one that is not
+        // empty and a null node value does not pass as empty.
+        Assert.Equal("", text.text);
+        Assert.Equal("", item.nodeInput.value);
         Host.Play(10);
         Assert.StartsWith("Coming right up! Nnnjrrrr... there.", text.text);
         // After the pause the node input is filled as well as the label.
         Assert.Equal("Tutorial", item.nodeInput.value);
+        // The swap made on the click still holds once the text arrives.
+        Assert.True(main.gameObject.activeSelf && transposition.activeSelf);
+        Assert.False(tutorial.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,6 +162,8 @@
         item.mainOptionList = main;
         item.quitOptionList = quit;
         Click(item);
+        // Nothing is written on the click itself either.
+        Assert.Equal("Hello", text.text);
         Assert.True(quit.gameObject.activeSelf);
         Assert.False(main.gameObject.activeSelf);
         var (during, after) = Pause();
@@ -147,6 +171,12 @@
         // only afterwards, exactly.
         Assert.Equal("Hello", during);
         Assert.Equal("You depart from this realm, and in the fog of time and space, you hear your kin scream and be extinguished.", after);
+        // Choosing Quit only asks for confirmation: the quit list stays up, the Transposition option
+        // stays hidden and the application keeps running.
+        Assert.True(quit.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.False(transposition.activeSelf);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -163,12 +193,20 @@
         var (during, after) = Pause();
         Assert.Equal("", during);
         Assert.StartsWith("Your death was unexpected. \nIn the prime of your life", after);
+        // Cancelling keeps the main list up without the Transposition option and the application
+        // running.
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(quit.gameObject.activeSelf);
+        Assert.False(transposition.activeSelf);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
     public void OkQuitQuitsTheApplication()
     {
         Show(quit, main);
+        // No quit is requested before the click, so the flag checked below is set by the item itself.
+        Assert.False(Application.quitRequested);
         Click(Scene.Add<OkQuitMenuItem>(quit, "OkQuit"));
         // The host records a quit request instead of ending the process, so the test can check the
         // flag.
